Each of the seven routines that caption the multi-select buttons (authority assessment, other products sold, canvass by, product handle, language, smoking solution, communication opportunity) builds its caption by hand. It joins names with ", ", drops the separator after the last name and falls back to "Select", all mixed into the loop that rebuilds the list of selected Ids. Each loop also declares a `Count` local that nothing uses.

The caption rule should be defined once, so every button follows the same rule and each routine simply rebuilds its Ids and sets its caption. Every caption, checkbox state and volume-field state must stay exactly as it is today.

All seven selectedN methods have the same shape. Each filters its view-model list on Selected into one of the selectedlist fields. It then clears the matching temp list and walks the selection by index. For each entry it adds a ListSelected… object carrying the Id, appends the entry's display text to whatidoing1, and appends ", " unless i is the last index. After the loop, an empty whatidoing1 becomes "Select". Each loop also declares `var Count = selectedlistN.Count;` and never reads it.

Only selected1 has a comment on the separator rule: for three names, i = 0 and i = 1 get ", " and i = 2 does not. The other six repeat the same two lines without it. selected6 even indents its loop body one level deeper than its neighbours.

The problem is not a wrong result. As far as I can tell, all seven produce the same kind of caption today. The problem is that one rule about how a multi-select button reads is spread over seven copies, each mixed into the Id bookkeeping. If someone changes the separator or the placeholder, they have to find all seven. A copy that is missed would make one button read differently from the others.

The caption is also not purely cosmetic. selected2, selected3 and selected4 branch on `whatidoing1 != "Select"`. selected6 and selected7 compare the whole caption against "NA" and "Select" to decide whether to disable chkbxSmokingSol or chkbxCommopp. So the caption rule is part of the logic, and any drift between the copies would change control state, not just text.

My plan is to separate the two jobs inside each method. The temp-list rebuild becomes a plain foreach over the selected list, adding one ListSelected… object per entry. The caption comes from a single helper that takes the display texts in selection order, joins them with ", " and returns "Select" when the joined result is empty. Each method then either writes the helper's result straight onto its button (selected1, selected5) or stores it in whatidoing1 and keeps its existing branches (selected2, selected3, selected4, selected6, selected7).

I will implement the helper with string.Join(", ", …) rather than keep the manual index check. string.Join puts the separator only between elements, which is exactly what `if (i != Count - 1)` does by hand. It also treats a null element as an empty string, which matches what `whatidoing1 += null` does today.

I considered making the helper take IEnumerable<string>. These properties (AuthorityAssest, OtherProduct, ProductHandle, Language, SmokingSol, Communic) are probably strings. But the current code only ever appends them with +=, which also works for non-string values through ToString. A generic parameter with string.Join<T> keeps that freedom and behaves the same for strings, so I will make the helper generic rather than rely on the property types.

I also considered going further. selected2, selected3 and selected4 each repeat the Id-13 loop that enables or disables txtRetailVol and txtWholeSaleVol. bindctrl repeats the Clear, ItemsSource, SelectedIndex pattern many times. Both are real duplication, but each is a separate concern with its own differences. selected3, for example, deliberately does not uncheck chkbxProductHandler in its empty branch. The pickers in bindctrl may not all be the same control type. Folding those in would widen the change and the risk of altering behaviour. This change only consolidates captions. The volume-field loops and the "NA" checks stay as they are, reading whatidoing1 exactly as before.

Edge cases follow the current code exactly. Take no selection: old code gives an empty string, which becomes "Select". The new helper joins nothing, gets "", and returns "Select".

Take selected names "X" and "Y". Old code gives "X" after i = 0, then "X, " because 0 is not the last index, then "X, Y". string.Join gives "X, Y".

Take a single selected entry with empty text. Old code gives "", which becomes "Select". New code also gives "Select". So selected4 still skips its product-handle branch in that case, as its doc comment says.

Take two entries with empty text. Old code gives ", ". string.Join also gives ", ". Neither falls back to "Select".

For selected6, a single entry "NA" gives the caption "NA" in both versions, so chkbxSmokingSol stays enabled. "NA" plus "X" gives "NA, X" in both versions, so it is disabled.

Order of side effects stays close enough to matter not at all. The temp list is still cleared first and filled in the selection's order. The caption is computed from the same selectedlistN afterwards, and only then are the button text and any checkboxes set. The old code computed the caption during the same loop, but no control was touched until after the loop, so nothing observable moves. The selectedlist through selectedlist6 fields are still assigned on each method's first line. Code elsewhere in the page, probably the popup handlers that call these methods after the user ticks items, still sees the same lists.

Names stay put. The seven methods keep their names and signatures because the constructor path calls bindctrl, which calls them, and other parts of the partial class probably call them too. The temp-list fields and button names are untouched. The local whatidoing1 survives in the five methods that branch on it, so their following conditions read unchanged. The new helper is private and static, so nothing outside the class can depend on it.

Comments need care. The separator explanation in selected1's loop no longer describes any code there. I will move that explanation, with the "X, Y" and "Select" examples, into the helper's doc comment. The doc comments on selected1, selected4 and selected6 talk about the joined caption and its "Select" fallback, and those statements remain true because the helper is that join and fallback. The file header's "comma-joined caption" still holds.

A test should pin the helper's outputs on their own: no names gives "Select"; "X" and "Y" give "X, Y"; a single empty name gives "Select"; two empty names give ", "; a null element is treated as empty. A page-level check should then select "NA" alone in the smoking list and confirm chkbxSmokingSol stays enabled, while "NA" plus another entry disables it. It should also confirm that selected4 with one empty-named handle leaves chkbxProductHandler's enabled state alone.

@@ -285,6 +285,21 @@
         }
 
         /// <summary>
+        /// Builds the caption shown on a multi-select button from the display texts of the
+        /// selected entries, in selection order. The separator ", " goes between names only, so
+        /// "X" and "Y" give "X, Y". A null text counts as empty. When the joined text is empty,
+        /// for example with no selection or a single entry with empty text, the caption is
+        /// "Select". The selectedN helpers compare against that exact text, so it must not change.
+        /// </summary>
+        private static string BuildSelectionCaption<T>(IEnumerable<T> names)
+        {
+            string caption = string.Join(", ", names);
+            if (caption == string.Empty)
+                caption = "Select";
+            return caption;
+        }
+
+        /// <summary>
         /// Rebuilds tempAuthorityAssest from scratch, so it always mirrors the current Selected
         /// flags. It then shows their names on btnAA. For example, selected names "X" and "Y" give
         /// "X, Y", and no selection gives "Select".
@@ -292,26 +307,15 @@
         private void selected1()
         {
             selectedlist = objDcvm.listauthorityAsset.Where(x => x.Selected).ToList();
-            string whatidoing1 = string.Empty;
             tempAuthorityAssest.Clear();
-            for (int i = 0; i < selectedlist.Count; i++)
-            {
-                var Count = selectedlist.Count;
-                var auth = selectedlist[i];
-
+            foreach (var auth in selectedlist)
+            {
                 tempAuthorityAssest.Add(new ListSelectedAuthorityAssest
                 {
                     AuthorityAssestId = auth.Id
                 });
-                whatidoing1 += auth.AuthorityAssest;
-                // The separator is added after every name except the last. For three names, i = 0
-                // and i = 1 get ", " and i = 2 does not.
-                if (i != selectedlist.Count - 1)
-                    whatidoing1 = whatidoing1 + ", ";
-            }
-            if (whatidoing1 == string.Empty)
-                whatidoing1 = "Select";
-            btnAA.Text = whatidoing1;
+            }
+            btnAA.Text = BuildSelectionCaption(selectedlist.Select(x => x.AuthorityAssest));
         }
 
         /// <summary>
@@ -322,23 +326,15 @@
         private void selected2()
         {
             selectedlist1 = objDcvm.listOtherProducts.Where(x => x.Selected).ToList();
-            string whatidoing1 = string.Empty;
             tempOtherProductSold.Clear();
-            for (int i = 0; i < selectedlist1.Count; i++)
-            {
-                var Count = selectedlist1.Count;
-                var auth = selectedlist1[i];
-
+            foreach (var auth in selectedlist1)
+            {
                 tempOtherProductSold.Add(new ListSelectedOtherProductSold
                 {
                     OtherProductId = auth.Id
                 });
-                whatidoing1 += auth.OtherProduct;
-                if (i != selectedlist1.Count - 1)
-                    whatidoing1 = whatidoing1 + ", ";
-            }
-            if (whatidoing1 == string.Empty)
-                whatidoing1 = "Select";
+            }
+            string whatidoing1 = BuildSelectionCaption(selectedlist1.Select(x => x.OtherProduct));
             if (whatidoing1 != "Select")
             {
                 chkbxOtherProductSold.IsEnabled = false;
@@ -387,23 +383,15 @@
         private void selected3()
         {
             selectedlist2 = objDcvm.ListCanvassBy.Where(x => x.Selected).ToList();
-            string whatidoing1 = string.Empty;
             tempCanvassBy.Clear();
-            for (int i = 0; i < selectedlist2.Count; i++)
-            {
-                var Count = selectedlist2.Count;
-                var auth = selectedlist2[i];
-
+            foreach (var auth in selectedlist2)
+            {
                 tempCanvassBy.Add(new ListSelectedCanvassBy
                 {
                     CanvassbyId = auth.Id
                 });
-                whatidoing1 += auth.OtherProduct;
-                if (i != selectedlist2.Count - 1)
-                    whatidoing1 = whatidoing1 + ", ";
-            }
-            if (whatidoing1 == string.Empty)
-                whatidoing1 = "Select";
+            }
+            string whatidoing1 = BuildSelectionCaption(selectedlist2.Select(x => x.OtherProduct));
             if (whatidoing1 != "Select")
             {
                 chkbxCanvassBy.IsEnabled = false;
@@ -445,24 +433,15 @@
         private void selected4()
         {
             selectedlist3 = objDcvm.listproducthandle.Where(x => x.Selected).ToList();
-            string whatidoing1 = string.Empty;
             tempProductHandle.Clear();
-            for (int i = 0; i < selectedlist3.Count; i++)
-            {
-                var Count = selectedlist3.Count;
-                var auth = selectedlist3[i];
-
+            foreach (var auth in selectedlist3)
+            {
                 tempProductHandle.Add(new ListSelectedProductHandle
                 {
                     ProductHandleId = auth.Id
                 });
-                whatidoing1 += auth.ProductHandle;
-                if (i != selectedlist3.Count - 1)
-                    whatidoing1 = whatidoing1 + ", ";
-            }
-
-            if (whatidoing1 == string.Empty)
-                whatidoing1 = "Select";
+            }
+            string whatidoing1 = BuildSelectionCaption(selectedlist3.Select(x => x.ProductHandle));
             if (whatidoing1 !="Select")
             {
                 if (tempProductHandle.Count != 0)
@@ -508,24 +487,15 @@
         private void selected5()
         {
             selectedlist4 = objDcvm.listLanguage.Where(x => x.Selected).ToList();
-            string whatidoing1 = string.Empty;
             tempLanguage.Clear();
-            for (int i = 0; i < selectedlist4.Count; i++)
-            {
-                var Count = selectedlist4.Count;
-                var auth = selectedlist4[i];
-
+            foreach (var auth in selectedlist4)
+            {
                 tempLanguage.Add(new ListSelectedLanguage
                 {
                     LanguageId = auth.Id
                 });
-                whatidoing1 += auth.Language;
-                if (i != selectedlist4.Count - 1)
-                    whatidoing1 = whatidoing1 + ", ";
-            }
-            if (whatidoing1 == string.Empty)
-                whatidoing1 = "Select";
-            LanguageBtn.Text = whatidoing1;
+            }
+            LanguageBtn.Text = BuildSelectionCaption(selectedlist4.Select(x => x.Language));
         }
 
         /// <summary>
@@ -537,23 +507,15 @@
         private void selected6()
         {
             selectedlist5 = objDcvm.listSmokingSol.Where(x => x.Selected).ToList();
-            string whatidoing1 = string.Empty;
             tempSmokingSol.Clear();
-            for (int i = 0; i < selectedlist5.Count; i++)
-            {
-                    var Count = selectedlist5.Count;
-                    var auth = selectedlist5[i];
-
-                    tempSmokingSol.Add(new ListSelectedSmokingSol
-                    {
-                        SmokingSolId = auth.Id
-                    });
-                    whatidoing1 += auth.SmokingSol;
-                    if (i != selectedlist5.Count - 1)
-                        whatidoing1 = whatidoing1 + ", ";
-            }
-            if (whatidoing1 == string.Empty)
-                whatidoing1 = "Select";
+            foreach (var auth in selectedlist5)
+            {
+                tempSmokingSol.Add(new ListSelectedSmokingSol
+                {
+                    SmokingSolId = auth.Id
+                });
+            }
+            string whatidoing1 = BuildSelectionCaption(selectedlist5.Select(x => x.SmokingSol));
             if(whatidoing1 != "NA" &&  whatidoing1 != "Select")
             {
                 chkbxSmokingSol.IsEnabled = false;
@@ -567,23 +529,15 @@
         private void selected7()
         {
             selectedlist6 = objDcvm.listComm.Where(x => x.Selected).ToList();
-            string whatidoing1 = string.Empty;
             tempCommunicationOpp.Clear();
-            for (int i = 0; i < selectedlist6.Count; i++)
-            {
-                var Count = selectedlist6.Count;
-                var auth = selectedlist6[i];
-
+            foreach (var auth in selectedlist6)
+            {
                 tempCommunicationOpp.Add(new ListSelectedCommunicationOpp
                 {
                     CommunicationOppId = auth.Id
                 });
-                whatidoing1 += auth.Communic;
-                if (i != selectedlist6.Count - 1)
-                    whatidoing1 = whatidoing1 + ", ";
-            }
-            if (whatidoing1 == string.Empty)
-                whatidoing1 = "Select";
+            }
+            string whatidoing1 = BuildSelectionCaption(selectedlist6.Select(x => x.Communic));
             if (whatidoing1 != "NA" && whatidoing1 != "Select")
             {
                 chkbxCommopp.IsEnabled = false;
